When the configured audio output device cannot be created, for example because a USB headset or HDMI output was unplugged after it was chosen, playback today gets no audio renderer at all. The result is silent playback, and volume and balance control do nothing. The player should fall back to the default DirectSound output in that case, log which device failed, and keep the sound working.

Today `_AddRenderers` creates each of up to four renderers by calling `FilterGraphTools.AddFilterByName` with `FilterCategory.AudioRendererCategory` and `Audio_Output_Device`, and stores the result straight in `_audioRenderer1` to `_audioRenderer4`. An empty device name is already replaced with "Default DirectSound Device". A non-empty name that no longer matches a present device gets no such help. `AddFilterByName` then probably returns null, or it throws. A null leaves the renderer field empty, so later routing has nothing to connect to and `_InitInterfaces` leaves the matching `IBasicAudio` field null. A throw is caught by the method's outer catch, which logs "Failed to add audio renderer." and skips every renderer after the one that failed. Either way the user hears nothing, and the only clue is at most one generic log line.

I want one small private helper that tries the configured device first. If that yields null or throws, it logs the device name and then tries the default DirectSound renderer. The four call sites will use the helper, so the count thresholds stay exactly as they are. I will leave `Audio_Output_Device` unchanged on fallback. Overwriting it would silently throw away the user's choice, and a later rebuild of the graph, once the device is back, should pick it up again. Doing the fallback per renderer, not once up front, keeps the helper self-contained. A device that fails only on its second instance is also covered that way.

There are a few edge cases. If the configured name already is the default device, a second try would be pointless, so the fallback is skipped and the null is returned as today. If the fallback call itself throws, the exception reaches the existing outer catch, so a machine with no audio output at all behaves as before. `_AddNullRenderers` is not touched, because it never uses the output device. The comment above the renderer creation needs a sentence on the fallback. The comment saying that counts above 4 still create only four renderers stays true.

Take an example with `Audio_Output_Device` set to "Speakers (USB Audio)", the device absent, and `_audioStreamCount` equal to 2. Under the present lines, `_audioRenderer1` and `_audioRenderer2` are both null, or neither is created if the first call throws, and playback is silent. Under the new lines each slot logs the failure once and receives a default DirectSound renderer, so both branches connect and volume works. With the device present, both renderers come from the named device as now, and nothing is logged.

A test should pin down four things. A missing named device yields a non-null renderer for every slot that the count asks for. A present device is used without fallback. A failing default device name is not retried. The property keeps the user's value after a fallback.

@@ -182,6 +182,35 @@
         }
 
         /// <summary>
+        /// Adds an audio renderer for the selected output device. If that device cannot be created,
+        /// the default DirectSound renderer is used instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IBaseFilter _AddAudioRendererWithFallback()
+        {
+            const string defaultDevice = "Default DirectSound Device";
+            IBaseFilter renderer;
+
+            try
+            {
+                renderer = FilterGraphTools.AddFilterByName(_playerGraph, FilterCategory.AudioRendererCategory, Audio_Output_Device);
+            }
+            catch
+            {
+                renderer = null;
+            }
+
+            // The chosen device name is kept, so a later graph build tries that device again.
+            if (renderer == null && Audio_Output_Device != defaultDevice)
+            {
+                ClassLogger.Error("Failed to add audio renderer for device \"" + Audio_Output_Device + "\", using default device.");
+                renderer = FilterGraphTools.AddFilterByName(_playerGraph, FilterCategory.AudioRendererCategory, defaultDevice);
+            }
+
+            return renderer;
+        }
+
+        /// <summary>
         /// Creates the audio renderers, one for each audio stream.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -241,25 +270,26 @@
                 }
 
                 // The thresholds add up: a count of 3 creates renderers 1 to 3. Any count above 4
-                // still creates only four renderers.
+                // still creates only four renderers. A renderer whose device cannot be created
+                // falls back to the default DirectSound device.
                 if (_audioStreamCount > 0)
                 {
-                    _audioRenderer1 = FilterGraphTools.AddFilterByName(_playerGraph, FilterCategory.AudioRendererCategory, Audio_Output_Device);
+                    _audioRenderer1 = _AddAudioRendererWithFallback();
                 }
 
                 if (_audioStreamCount > 1)
                 {
-                    _audioRenderer2 = FilterGraphTools.AddFilterByName(_playerGraph, FilterCategory.AudioRendererCategory, Audio_Output_Device);
+                    _audioRenderer2 = _AddAudioRendererWithFallback();
                 }
 
                 if (_audioStreamCount > 2)
                 {
-                    _audioRenderer3 = FilterGraphTools.AddFilterByName(_playerGraph, FilterCategory.AudioRendererCategory, Audio_Output_Device);
+                    _audioRenderer3 = _AddAudioRendererWithFallback();
                 }
 
                 if (_audioStreamCount > 3)
                 {
-                    _audioRenderer4 = FilterGraphTools.AddFilterByName(_playerGraph, FilterCategory.AudioRendererCategory, Audio_Output_Device);
+                    _audioRenderer4 = _AddAudioRendererWithFallback();
                 }
             }
             catch
